The Russian bill-of-materials test only restores the English language once the build has succeeded. Its try block starts after Bom returns, so if TTNBOM throws while building in Russian, ttn_language stays "Lang_RU" and later tests run in the wrong language. Those later tests then fail for reasons unrelated to their own checks. The language should be put back whether the build, the clicks or the asserts fail.

Bom creates a TestHost for bom.dwg, sets the static Titan.ttn_language to the requested language and runs TTNBOM. Its own comment says the language stays set after the test and relies on the Russian test to put it back. That test calls Bom("Lang_RU") on a using line before its try block, and the finally block that writes "Lang_EN" back only guards the code after that line. So the protection covers the clicks, the draw calls and the asserts, but not the build itself. If host.Run("TTNBOM") throws, the exception leaves the test with ttn_language still "Lang_RU". Every test that runs afterwards in the same process and reads the static would then see Russian.

One example shows the gap. Suppose the build fails under the Russian setting. Today the finally block never runs, and Titan.ttn_language is "Lang_RU" when the next test starts. After the fix, the finally block surrounds the call to Bom, so the language is "Lang_EN" before the exception reaches xUnit. When everything passes, the outcome is unchanged: four tables, the same cell texts, and English restored at the end.

I fix this in two places that support each other. First, in the Russian test I move the using declaration inside the try, so the finally block covers the whole test, the build included. A using declaration inside the try disposes the host at the end of that block, just before the finally block resets the language. The old order reset the language first. Nothing in the test body reads the language after that point, so the order should not matter. All uses of host already sit inside the try, so the body keeps its indentation and its checks.

Second, Bom itself should not leave a half-built state behind when TTNBOM throws. The caller never receives the host in that case, so its using can never dispose it. The document stays held, and any caller that only passes a language has no way to reset it. I wrap the run in a catch that restores "Lang_EN", disposes the host and rethrows. This keeps the original exception for the test report. "Lang_EN" is the value this file already treats as the baseline, since it is Bom's default and the Russian finally block restores it too. For English callers the reset changes nothing.

I also considered giving every test its own try/finally. But every other caller uses the English default, so that would only repeat one line many times. The fix belongs where the non-default language is set and where a failed build is detected. I update Bom's comment, which speaks of the finally block, to say what now happens on failure. None of the assertions change, and no check is dropped or loosened.

@@ -36,9 +36,20 @@
         {
             var host = new TestHost("bom.dwg");
             // ttn_language is static and stays set after the test; the Russian test puts it back
-            // in a finally block.
+            // in a finally block that also covers this call. If TTNBOM fails here, English is
+            // restored and the host released before the exception leaves, so neither the language
+            // nor a held document carries into later tests.
             Titan.ttn_language = language;
-            host.Run("TTNBOM");
+            try
+            {
+                host.Run("TTNBOM");
+            }
+            catch
+            {
+                Titan.ttn_language = "Lang_EN";
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
@@ -94,11 +105,11 @@
         [Fact]
         public void TheFreeTablesAreDrawnWithTheirCells()
         {
-            using var host = Bom("Lang_RU");
             // The finally block restores English so the Russian setting does not carry into later
-            // tests.
+            // tests. The build itself runs inside the try, so a failing TTNBOM is covered too.
             try
             {
+                using var host = Bom("Lang_RU");
                 // One point answer is queued; four tables result from the two button clicks and
                 // the two direct draw calls.
                 host.Answers.Enqueue("0,0");
